The feature dataset collections always append a new view model at the end, so layer lists end up in whatever order the layer events fire. Panels that list feature layers, fields or imagery layers cannot show them in a stable, predictable order, such as by name, without re-sorting outside the collection, and that would fight the collection's own add and remove handling. I want callers to be able to supply an optional sort order when they build the collection, so that items arriving from layer events take their proper place. Collections built without one must keep appending exactly as they do today.

Today `ItemAdded` checks that the event's item is an `AfcFeatureLayer` and builds a T, using either `_converter` or `Activator.CreateInstance`. If the result is not null, it calls `Add(convertedItem)`. That always puts the new view model at the end of the collection. The order a user sees is therefore the order in which layers were added to the document or service, and nothing about the layers themselves decides it. The collection binds straight to WPF, so that arrival order is the displayed order.

The obvious workaround is for a view model to sort the collection from the outside, or to bind through a sorted view. Both are awkward here. The collection is meant to manage its own membership from layer events. An outside re-sort would have to run after every event and would raise a storm of move notifications. A sorted view also leaves the backing list unsorted for any code that indexes into it. It fits better to put the new item in the right place at the moment it is added.

So I am adding a third optional constructor parameter, a `Comparison<T>` called `sortOrder`, stored in a `_sortOrder` field. `Comparison<T>` is in `System`, which is already imported, and it matches the style of the existing `Func` parameters. The parameter goes last with a default of null. Existing callers pass only the comparer and the generator positionally, including the `(null, null)` call in the composite condition view model and the `InstanceReferenceEquals` calls for feature layers, so they still compile and still bind to the same two parameters. The names `comparer` and `generator` stay the same, so named arguments keep working too.

In `ItemAdded`, `Add(convertedItem)` becomes `Insert(FindInsertIndex(convertedItem), convertedItem)`. When `_sortOrder` is null, `FindInsertIndex` returns `Count`. Inserting at `Count` is the same as appending, and `ObservableCollection` raises the same Add notification at the last index. The default behaviour therefore does not change. When a sort order is set, the helper scans from the front and returns the index of the first existing item that compares greater than the new one. If no such item exists, it returns `Count`.

I chose a linear scan over a binary search on purpose. The collection is public and derives from `ObservableCollection`, so code elsewhere can probably still call `Add` or `Insert` directly and break the ordering. A binary search on a list that is not actually sorted gives arbitrary positions. "Before the first item that sorts after me" is always well defined, and it restores sensible ordering around the new item. These lists hold layers and fields, so they are short, and the O(n) cost does not matter.

Ties need a deliberate rule. The helper uses a strict `> 0`, so a new item goes after every existing item it compares equal to. Items with equal keys then keep their arrival order, which is what appending does today. For example, suppose the sort order compares display names ordinally and the collection holds "Parcels" and "Roads". Adding "Buildings" today gives Parcels, Roads, Buildings. With the new code, Parcels compared with Buildings is positive, so the index is 0 and the list becomes Buildings, Parcels, Roads. Adding a second "Roads" gives Parcels compared with Roads as negative and Roads compared with Roads as zero, so it lands at index 2, after the existing Roads.

`ItemRemoved` needs no change. Removing an item from a sorted list leaves it sorted. The existing logic, which uses `_equalityComparer` to find the contained item or else removes the freshly built one, does not care about position. The comparer used for removal and the sort order are independent. A caller can supply either, both or neither, and the sort order never decides which item is removed.

Two comments have to follow the code. The file header currently says that `ItemAdded` appends the T, which would be false once a sort order is given, so it now describes the insertion rule. The class summary gets a sentence saying that supplied sort orders keep the collection ordered. The new field gets a doc comment in the same style as `_equalityComparer`, noting that null means plain appending.

A test should pin down six things. With no sort order, items appear in event order. With a sort order, an item is inserted before the first greater item and after equal ones. An item that sorts after everything goes to the end. An item that sorts before everything goes to index 0. Removing from a sorted collection should leave the remaining items in order. A converter that returns null should still leave the collection untouched, whether or not a sort order is set, because the null check runs before the insert index is computed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF-observable list of view models in step with layer add and remove events. ItemAdded
  * and ItemRemoved are event handlers, and each turns the changed feature layer into a T, using the
- * supplied converter or else T's constructor that takes the layer. ItemAdded appends that T;
+ * supplied converter or else T's constructor that takes the layer. ItemAdded appends that T, or,
+ * when a sort order is supplied, inserts it before the first entry that sorts after it;
  * ItemRemoved uses it to find the entry to remove. The optional comparer lets removal match an
  * existing entry instead of the freshly built one.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// This ObservableCollection manages ViewModel instances of a particular type based on the AfcLayer's corresponding event lists.
     /// Raised AfcLayer events will automatically add/remove corresponding ViewModel instances.
+    /// When a sort order is supplied, added instances are placed so the collection stays in that order.
     /// </summary>
     /// <typeparam name="T">Type of the ViewModel instances the collection will manage</typeparam>
     public class FeatureDatasetObservableCollection<T> : ObservableCollection<T> where T : class
@@ -26,10 +28,18 @@
         private readonly Func<T, T, bool> _equalityComparer;
         private readonly Func<object, T> _converter;
 
-        public FeatureDatasetObservableCollection(Func<T, T, bool> comparer = null, Func<object, T> generator = null)
+        /// <summary>
+        /// Optional. When it is null, added items are appended at the end. Otherwise each added
+        /// item is inserted before the first contained item that sorts after it, so items that
+        /// compare equal keep their arrival order.
+        /// </summary>
+        private readonly Comparison<T> _sortOrder;
+
+        public FeatureDatasetObservableCollection(Func<T, T, bool> comparer = null, Func<object, T> generator = null, Comparison<T> sortOrder = null)
         {
             _equalityComparer = comparer;
             _converter = generator;
+            _sortOrder = sortOrder;
         }
 
         public void ItemAdded<TItem>(object sender, ItemAddedArgs<TItem> args)
@@ -49,7 +59,7 @@
                 return;
             }
 
-            Add(convertedItem);
+            Insert(FindInsertIndex(convertedItem), convertedItem);
         }
 
         public void ItemRemoved<TItem>(object sender, ItemRemovedArgs<TItem> args)
@@ -75,5 +85,27 @@
 
             Remove(containedItem);
         }
+
+        /// <summary>
+        /// Finds the position at which a new item keeps the collection in the configured sort order.
+        /// Without a sort order the item goes to the end, as a plain Add would put it.
+        /// </summary>
+        private int FindInsertIndex(T item)
+        {
+            if (_sortOrder == null)
+            {
+                return Count;
+            }
+
+            for (var index = 0; index < Count; index++)
+            {
+                if (_sortOrder(this[index], item) > 0)
+                {
+                    return index;
+                }
+            }
+
+            return Count;
+        }
     }
 }
